Running a property editor from code through EditValueProvider only works when the editor opens a dialog. If the editor asks for a drop-down, nothing appears: the request returns at once, so the user never gets to choose and the value stays as it was, without any error. Drop-down editors should work there too. The control should appear near the mouse pointer, fully on screen where it fits, under the property's name. The call should wait until the editor closes the drop-down or the user dismisses it, with Escape as well. The editor's control must stay usable for the next run.

EditValueProvider implements IWindowsFormsEditorService, and its GetService hands out the object itself when an editor asks for that service. An editor therefore has every reason to believe it can use the whole interface. Two of the methods are empty, though: DropDownControl takes a control and returns immediately, and CloseDropDown does nothing. The cause of the problem is simply that half of the service is promised and never carried out.

This matters because DropDownControl is a blocking call by contract. A drop-down editor typically builds a list, passes it in, and reads the selection once the call returns. With an empty body the call returns before anyone has seen the list, so the editor reads whatever was selected initially and reports that as the answer. No exception points at the provider. To the user it looks as if the command is dead.

The provider is used for several properties, among them a file, a background image and a line pattern. A file editor opens a dialog and probably never touches these two methods, while a pattern is the sort of value that is often picked from a list. I still have to check which editor runs for it, but the gap is in the service whatever the answer is.

I want DropDownControl to host the control in a small form and show that form with ShowDialog. This gives the blocking behaviour directly and keeps a proper message loop without a hand-written wait. The other option is a borderless popup that closes when it loses activation, as in a property grid. It does not suit a modal form: clicking the disabled window behind does not deactivate the form, so the user could be left with no obvious way out. A fixed tool window has a close box, and its caption is a natural place for m_propertyName, which the provider already holds.

Throwing NotSupportedException would at least be honest, but it would turn a silent no-op into a failure for the same editors and still not let the user choose anything. Since the interface is already implemented and the control arrives ready to show, doing the job costs little more than refusing it.

CloseDropDown needs to reach the open form, so the provider keeps it in a field while the modal loop runs. I set DialogResult on it rather than calling Close. On a modal form that ends the loop, and setting it twice is harmless, which matters because an editor may react to Escape on its own and call CloseDropDown after the form has already done so. With nothing open the field is null and the method does nothing, as today. For Escape I turn on KeyPreview and leave the key unhandled, so the editor's control still receives it and can mark its own cancel.

Ownership of the control is the subtle part. Disposing a form disposes its children, and many editors keep one control and reuse it on each run. The control therefore has to leave the form's Controls before the using block ends, and that has to happen in a finally so that an exception from the modal loop does not destroy it or leave the field pointing at a dead form. The provider does not judge the outcome: the editor decides from its own control what value to return, whether the window was closed by a pick, by Escape or by the close box.

Position needs some care near the screen edges. Suppose the working area runs from 0,0 to 1920,1040, the pointer is at 1900,1000, and the window including its border measures 206 by 180. Placed at the pointer it would be mostly off screen. Limiting the corner to the area minus the window size gives 1714,860, which is fully visible. With the pointer at 100,100 the same calculation leaves the corner at 100,100. If the window is larger than the area, the left and top edges win, so the caption and the start of the control stay reachable. In the present code neither pointer position matters, because no window is created at all.

Beyond the two methods, the file needs the System.Drawing import for Point, Size and Rectangle, and the summary on the class should say what happens to a drop-down. It currently speaks only of a file name editor and of dialogs. The constructor keeps its single string argument, so the existing constructor calls compile as they are.

A test can pass a ListBox whose form, once shown, triggers a selection followed by CloseDropDown, and check that DropDownControl returns only after that, that the selection is still readable, and that the list is neither disposed nor parented. A second call with the same list should work too. It is also worth pinning that Escape ends the wait, and that CloseDropDown with nothing open does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -40,12 +41,16 @@
 		}
 
 		/// <summary>
-		/// Context and service provider for running a file name editor from code, outside the
-		/// property grid: it names the property and shows the editor's dialogs modally.
+		/// Context and service provider for running a property editor from code, outside the
+		/// property grid: it names the property and shows the editor's dialogs modally. A drop-down
+		/// control is shown in a small modal window at the mouse pointer, until the editor closes it
+		/// or the user dismisses it.
 		/// </summary>
 		public class EditValueProvider : ITypeDescriptorContext, IServiceProvider, IWindowsFormsEditorService
 		{
 			private string m_propertyName;
+			// The window around the drop-down control, null while no drop-down is open.
+			private Form m_dropDownForm;
 
 			public EditValueProvider(string propertyName)
 			{
@@ -88,10 +93,54 @@
 
 			public void CloseDropDown()
 			{
+				// Setting the result ends the modal loop that DropDownControl is waiting in.
+				if (m_dropDownForm != null)
+					m_dropDownForm.DialogResult = DialogResult.OK;
 			}
 
 			public void DropDownControl(Control control)
 			{
+				using (Form form = new Form())
+				{
+					form.Text = m_propertyName;
+					form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+					form.ShowInTaskbar = false;
+					form.KeyPreview = true;
+					form.KeyDown += DropDownForm_KeyDown;
+					form.ClientSize = control.Size;
+					form.StartPosition = FormStartPosition.Manual;
+					form.Location = GetDropDownLocation(form.Size);
+					m_dropDownForm = form;
+					try
+					{
+						control.Location = Point.Empty;
+						form.Controls.Add(control);
+						control.Visible = true;
+						form.ShowDialog();
+					}
+					finally
+					{
+						m_dropDownForm = null;
+						// The control belongs to the editor: it must not be disposed with the form.
+						form.Controls.Remove(control);
+					}
+				}
+			}
+
+			private void DropDownForm_KeyDown(object sender, KeyEventArgs e)
+			{
+				// Not marked as handled, so that the editor's control sees the key as well.
+				if (e.KeyCode == Keys.Escape)
+					CloseDropDown();
+			}
+
+			private static Point GetDropDownLocation(Size size)
+			{
+				Point position = Cursor.Position;
+				Rectangle area = Screen.FromPoint(position).WorkingArea;
+				return new Point(
+					Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width)),
+					Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height)));
 			}
 
 			public DialogResult ShowDialog(Form dialog)
